Placing an item in a grid cell is harder to follow than it should be. The same orientation test is written out twice, the measure named vertical is the one that decides the left position, and the centring and far-edge arithmetic repeats the same subtraction for each axis. Make the placement logic simpler and clearly named, with every computed location staying exactly as it is today.

CalculateItemLocation decides which of the two incoming measures lies across the cell and which lies along it. It does so with two conditional expressions that each spell out the full North-or-South comparison, differing only in which measure comes first. The results are called verticalMeasure and horizontalMeasure, yet the vertical one goes with cellDimension.Width into the left offset, and the horizontal one goes with cellDimension.Height into the top offset. Anyone checking the quarter-turn swap has to work against the names, and a change to one comparison could easily miss the other.

The offset helpers add to this. Each takes the item measure and the cell measure, but neither ever uses them separately: the centred case halves their difference and the Right or Bottom case returns it whole. So the real input on each axis is the space left over, and the subtraction appears four times to say so. The parameter names also speak of a font area, although the caller works with general grid component settings. I want the orientation tested once, the spare width and spare height computed next to it, and the helpers reduced to choosing none, half or all of that space.

I considered folding both helpers into one. They switch on different enums, Alignment and VAlignment, so a shared method would need a translation step or a pair of boolean arguments, which is more to read than two short switches. Keeping them separate and passing the spare space removes the repetition that matters. Both are private, so the narrower parameter lists concern no outside caller, and CalculateItemLocation keeps its signature.

Take the East item from the comment, 40 wide and 10 high, centred in a cell 100 wide. Today verticalMeasure is 10 and the left offset is (100 − 10) / 2 = 45. Afterwards the spare width is 90 and half of it is 45. If that cell is 30 high and the vertical alignment is Middle, today's top offset is (30 − 40) / 2 = −5; the spare height becomes −10 and its half is −5 again. The division still acts on the same integer difference, so rounding towards zero is untouched: 15 spare pixels give 7, and −15 give −7. Clamping negative space to zero would look tidy, but it would move oversized items, so I leave it signed.

The summary on the left helper explains overflow through the expression (50 − 60) / 2, which no longer matches what the method receives, so it has to speak of a negative spare width instead. The one on the top helper already talks about spare height and stays true. A test should pin all four orientations with unequal width and height, each alignment on both axes, an odd remainder, and an item larger than its cell, since those are the cases where a swapped measure or a changed rounding would show.

@@ -149,26 +149,28 @@
             // West they swap, so the item is laid out turned a quarter. For example, an East item
             // 40 wide and 10 high, centred in a cell 100 wide, gets a left offset of (100 − 10) /
             // 2 = 45.
-            var verticalMeasure = orientation == Orientation.North || orientation == Orientation.South ? width : height;
-            var horizontalMeasure = orientation == Orientation.North || orientation == Orientation.South ? height : width;
+            var isUpright = orientation == Orientation.North || orientation == Orientation.South;
+            var spareWidth = cellDimension.Width - (isUpright ? width : height);
+            var spareHeight = cellDimension.Height - (isUpright ? height : width);
 
-            var left = cellDimension.Left + CalculateLeftOffset(verticalMeasure, cellDimension.Width, gridComponentSettings.Alignment);
-            var top = cellDimension.Top + CalculateTopOffset(horizontalMeasure, cellDimension.Height, gridComponentSettings.VAlignment);
+            var left = cellDimension.Left + CalculateLeftOffset(spareWidth, gridComponentSettings.Alignment);
+            var top = cellDimension.Top + CalculateTopOffset(spareHeight, gridComponentSettings.VAlignment);
             return new ItemLocation(top, left);
         }
 
         /// <summary>
-        /// Any alignment other than Centered or Right gives 0. An item wider than the cell gets a
-        /// negative offset, such as (50 − 60) / 2 = −5, so it spreads evenly over both edges.
+        /// Any alignment other than Centered or Right gives 0. The spare width is negative when the
+        /// item is wider than the cell. For example, a centred item with −10 px to spare gets an
+        /// offset of −5, so it spreads evenly over both edges.
         /// </summary>
-        private static int CalculateLeftOffset(int fontAreaFontWidthPx, int width, Alignment alignment)
+        private static int CalculateLeftOffset(int spareWidth, Alignment alignment)
         {
             switch(alignment)
             {
                 case Alignment.Centered:
-                    return (width - fontAreaFontWidthPx)/2;
+                    return spareWidth/2;
                 case Alignment.Right:
-                    return width - fontAreaFontWidthPx;
+                    return spareWidth;
             }
 
             return 0;
@@ -178,14 +180,14 @@
         /// Any alignment other than Middle or Bottom gives 0. Integer division rounds the centred
         /// offset towards zero, so for 15 px of spare height the offset is 7.
         /// </summary>
-        private static int CalculateTopOffset(int fontAreaFontHeightPx, int height, VAlignment vAlignment)
+        private static int CalculateTopOffset(int spareHeight, VAlignment vAlignment)
         {
             switch(vAlignment)
             {
                 case VAlignment.Middle:
-                    return (height - fontAreaFontHeightPx)/2;
+                    return spareHeight/2;
                 case VAlignment.Bottom:
-                    return height - fontAreaFontHeightPx;
+                    return spareHeight;
             }
 
             return 0;
